In the Game scene, the track layout is spread over literal numbers that have to agree with each other. The stations stand at z 150 and 320. The botout triggers are listed separately at 140, 160, 310 and 330, the respawn trigger sits at 400 "past both stations", and the route's 700-unit length is written into its loops.

Adding or moving a station means finding and fixing every one of these places by hand. Missing one leaves a station with no bot exits, or a respawn the train hits before it reaches the last station.

The layout should be described once, with everything that depends on it following from that description. The scene built from today's values must stay exactly as it is.

The Game builder sets up the track in four separate places. It builds the route inline: a loop of waypoints at x 0 from z 0 to 700 in steps of 10, a turn point at x 4 and z 710, a loop back at x 8, a point at x 4 and z -10, and a closing point at the origin. It then turns each waypoint to face the next through a modulo.

Further down it lays four botout triggers in the world prefab from the literal list 140, 160, 310 and 330. After that it builds two stations from the literal list 150 and 320, each with waiting people, a camera point and four activators. Finally it places the respawn trigger at z 400.

The comments admit the dependency. The botout triggers "flank the two stations, 10 before and 10 after z 150 and z 320", and the respawn sits "past both stations". Nothing in the code ties these numbers together. The relationship lives only in prose.

Take adding a third station at z 500. Today it would be a one-number change to the station list, and it would quietly produce a broken level. Station500 would exist with its activators, but no botout triggers would stand at 490 and 510, so its passengers would have nowhere to leave through. The respawn at 400 would also fire before the train ever reached the new station. Lengthening the route has the same trap: 700 appears in both loops, and the turn and lead-in points, 710 and -10, are offsets from the length and the step written out as constants.

I want one small set of layout values at the top of the class that the rest follows from. StationZ holds the station positions. RouteLength and RouteStep hold the outbound leg. BotoutOffset is the distance of the bot exits from each station, and RespawnPast is how far beyond the farthest station the respawn sits. With StationZ at 150 and 320, BotoutOffset at 10 and RespawnPast at 80, the botout triggers come out at 140, 160, 310 and 330, and the respawn at 400. These are exactly today's numbers, so the built scene does not change.

I considered a different shape: one helper that builds a station together with its own two botout triggers. It reads neatly, but it would change the order in which objects are created. Today all four botout points exist in the world before InitScript, the people prefab and the traffic manager are made, and the stations come only after that. Host may well hand back objects or run their callbacks in creation order, so I keep the botout loop where it is. It now walks StationZ and makes the pair for each station in turn, which gives the same order, 140, 160, 310, 330, as the literal list.

The station body moves into a NewStation helper that the station loop calls once per entry of StationZ. The helper builds exactly what the loop body builds today, in the same order. The "Station" + z name is still formed from a float, so the names stay Station150 and Station320. The comment about activator positions being local, 50, 145, 175 and 210 for the station at z 150, moves with the code it describes.

The route moves into a NewRoute helper that returns the turned waypoints as an array. Train.path already takes an array, so the List and ToArray in Game go away and the train gets the helper's result directly. Inside the helper the loops use RouteLength and RouteStep. The turn point is at RouteLength + RouteStep and the lead-in point at -RouteStep. With 700 and 10 this gives 71 outbound points, the turn, 71 return points, the lead-in and the origin: 145, as the old comment counted. With RouteLength at 800 it would give 81 + 1 + 81 + 2 = 165. The modulo that makes the second-to-last point face the first, leaving the closing point unturned, is unchanged.

One condition now matters that was implicit before. RouteLength has to be a multiple of RouteStep. With 705, the outbound loop would stop at 700 while the return leg started at 705, and the two legs would no longer mirror each other. I state this on the constant rather than adding a runtime check. The file has no error handling of its own style beyond letting reflection throw, and these are compile-time constants a maintainer edits deliberately.

For the respawn I take the largest entry of StationZ rather than the last one, so the list does not have to be sorted for the respawn to land past every station. If StationZ were empty the maximum would start at 0 and the respawn would sit at 80 with no stations at all. That is a harmless scene, so I leave it alone.

Nothing checks that the stations and the respawn lie within RouteLength. Today 400 is well inside 700, and the comment on the constants says they must stay inside the outbound leg.

Other parts of the file that refer to these numbers need updating. The botout comment now speaks of BotoutOffset on each side of each station. The respawn comment says past the farthest station, at 400 for today's values. The route comment in Game points at the helper. The file's header now says the Game track follows from these values. The speed zone at z 450 and the two bot lanes are not tied to the stations by any comment or rule, so they stay literal.

Callers only run Scenes.Register, and both the program and the test harness do exactly that. The registered names and builders are untouched, so they see the same scenes.

A test that loads "Game" through Host should pin the layout. It should check that the train's path has 145 points, with the turn at x 4 and z 710. It should check that the botout objects sit at z 140, 160, 310 and 330 in that order, that Station150 and Station320 exist with their four activators each, and that Respawn sits at z 400. Those are the values that must not move.

@@ -4,7 +4,9 @@
  * fields the way a saved scene would. Small helpers make positioned or hidden child objects,
  * single-component objects, index-built arrays, sliders and trigger colliders, while Set writes
  * private fields by reflection. Objects from Host.Prefab serve as templates: the stations one is
- * copied with Object.Instantiate and also handed to respawn.
+ * copied with Object.Instantiate and also handed to respawn. In Game the route, the stations,
+ * the botout triggers beside them and the respawn past them follow from a few layout values, so a
+ * station is added or moved in one place.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +27,23 @@
 		Host.Scene("Menu", Menu);
 		Host.Scene("Game", Game);
 	}
+
+	/// <summary>
+	/// Where the Game scene's stations stand along the outbound leg. Their botout triggers and the
+	/// respawn trigger follow from this list, and every entry, plus RespawnPast for the farthest,
+	/// must stay within RouteLength.
+	/// </summary>
+	static readonly float[] StationZ = { 150, 320 };
+
+	// The outbound leg runs from z 0 to RouteLength in steps of RouteStep; RouteLength must be a
+	// multiple of RouteStep so that the return leg mirrors it point for point.
+	const int RouteLength = 700;
+	const int RouteStep = 10;
+
+	// Each station gets a botout trigger this far before and after it, and the respawn trigger
+	// sits this far past the farthest station.
+	const float BotoutOffset = 10;
+	const float RespawnPast = 80;
 
 	/// <summary>
 	/// The parameters go x, z, then y, so Obj("wp", route, 4, 710) sits at x 4, z 710 and height 0;
@@ -275,29 +294,55 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Builds one station at z under stations, with three waiting people, a camera point and four
+	/// activators. Activator positions are local to the station: for the one at z 150 they land at
+	/// z 50, 145, 175 and 210. Only NextStation is marked next, and only Leave is a deactivator.
+	/// </summary>
+	static GameObject NewStation(GameObject stations, float z) {
+		GameObject station = Obj("Station" + z, stations, 0, z);
+		station.AddComponent<Station>();
+		GameObject waiting = Obj("People", station, -6);
+		for (int i = 0; i < 3; i++) Obj("Person" + i, waiting, 0, i * 2);
+		Obj("campos", station, -10, 0, 3).tag = "camst";
+		Activator(station, "NextStation", -100, false, true);
+		Activator(station, "Arrival", -5, false, false);
+		Activator(station, "PastStop", 25, false, false);
+		Activator(station, "Leave", 60, true, false);
+		return station;
+	}
+
+	/// <summary>
+	/// The route: points out along x = 0 from z 0 to RouteLength, a turn point at x 4 one step
+	/// beyond, the same points back along x = 8, then x 4 one step before the start and a closing
+	/// point at the origin. With RouteLength 700 and RouteStep 10 that is 145 points.
+	/// </summary>
+	static Transform[] NewRoute(GameObject route) {
+		List<Transform> path = new List<Transform>();
+		for (int z = 0; z <= RouteLength; z += RouteStep) path.Add(Obj("wp", route, 0, z).transform);
+		path.Add(Obj("wp", route, 4, RouteLength + RouteStep).transform);
+		for (int z = RouteLength; z >= 0; z -= RouteStep) path.Add(Obj("wp", route, 8, z).transform);
+		path.Add(Obj("wp", route, 4, -RouteStep).transform);
+		path.Add(Obj("wp", route, 0, 0).transform);
+		// The modulo makes the second-to-last point face the first rather than the closing point,
+		// and the closing point is never turned, so the engine never heads for it.
+		for (int i = 0; i < path.Count - 1; i++) path[i].LookAt(path[(i + 1) % (path.Count - 1)]);
+		return path.ToArray();
+	}
+
 	static void Game() {
 		GameObject canvas = Obj("Canvas");
 		Camera cam = Add<Camera>("Main Camera");
 		AudioListener listener = cam.gameObject.AddComponent<AudioListener>();
 
-		// The route: out along x = 0, a turn, back along x = 8 and round to the start. The engine
-		// never heads for the last point.
+		// The route is out along x = 0, a turn, back along x = 8 and round to the start, as
+		// NewRoute lays it out from RouteLength and RouteStep.
 		GameObject route = Obj("Route");
-		List<Transform> path = new List<Transform>();
-		// The route is 71 points out at x 0 from z 0 to 700, a turn point at x 4 and z 710, then
-		// 71 points back at x 8, then x 4 at z -10 and a closing point at the origin: 145 in all.
-		for (int z = 0; z <= 700; z += 10) path.Add(Obj("wp", route, 0, z).transform);
-		path.Add(Obj("wp", route, 4, 710).transform);
-		for (int z = 700; z >= 0; z -= 10) path.Add(Obj("wp", route, 8, z).transform);
-		path.Add(Obj("wp", route, 4, -10).transform);
-		path.Add(Obj("wp", route, 0, 0).transform);
-		// The modulo makes index 143 face index 0 rather than the last point, and index 144 is
-		// never turned.
-		for (int i = 0; i < path.Count - 1; i++) path[i].LookAt(path[(i + 1) % (path.Count - 1)]);
+		Transform[] path = NewRoute(route);
 
 		Train train = Add<Train>("Train");
 		train.gameObject.AddComponent<AudioSource>();
-		train.path = path.ToArray();
+		train.path = path;
 		// The train starts full, with its current capacity equal to its capacity of 20.
 		train.Capacity = 20;
 		train.CurrCapacity = 20;
@@ -357,12 +402,14 @@
 			Obj("p" + i, way, 30, i * 20);
 			Obj("p" + i, wayR, 40, i * 20);
 		}
-		// The four triggers at x -15 flank the two stations, 10 before and 10 after z 150 and z
-		// 320.
-		foreach (float z in new float[] { 140, 160, 310, 330 }) {
-			GameObject point = Obj("botout", world, -15, z);
-			point.tag = "botout";
-			Trigger(point, 1);
+		// Two triggers at x -15 flank each station, BotoutOffset before and after it, in station
+		// order: 140, 160, 310 and 330 for the stations at 150 and 320.
+		foreach (float stationZ in StationZ) {
+			foreach (float z in new float[] { stationZ - BotoutOffset, stationZ + BotoutOffset }) {
+				GameObject point = Obj("botout", world, -15, z);
+				point.tag = "botout";
+				Trigger(point, 1);
+			}
 		}
 		InitScript init = Add<InitScript>("InitScript");
 		init.World = new GameObject[] { world };
@@ -382,23 +429,14 @@
 
 		GameObject stations = Host.Prefab("Stations");
 		stations.tag = "Stations";
-		// Activator positions are local to each station: for the one at z 150 they land at z 50,
-		// 145, 175 and 210. Only NextStation is marked next, and only Leave is a deactivator.
-		foreach (float z in new float[] { 150, 320 }) {
-			GameObject station = Obj("Station" + z, stations, 0, z);
-			station.AddComponent<Station>();
-			GameObject waiting = Obj("People", station, -6);
-			for (int i = 0; i < 3; i++) Obj("Person" + i, waiting, 0, i * 2);
-			Obj("campos", station, -10, 0, 3).tag = "camst";
-			Activator(station, "NextStation", -100, false, true);
-			Activator(station, "Arrival", -5, false, false);
-			Activator(station, "PastStop", 25, false, false);
-			Activator(station, "Leave", 60, true, false);
-		}
+		foreach (float z in StationZ) NewStation(stations, z);
 		// The copy goes into the scene, while the template itself stays as respawn's prefab.
 		Object.Instantiate(stations);
-		// A trigger of radius 2 at z 400, past both stations.
-		respawn again = Obj("Respawn", null, 0, 400).AddComponent<respawn>();
+		// A trigger of radius 2 RespawnPast beyond the farthest station: z 400 for today's
+		// stations.
+		float farthest = 0;
+		foreach (float z in StationZ) if (z > farthest) farthest = z;
+		respawn again = Obj("Respawn", null, 0, farthest + RespawnPast).AddComponent<respawn>();
 		Trigger(again.gameObject, 2);
 		again.prefab = stations;
 
